Copying an account's accommodation content to storage takes seven separate calls today, one for each kind of image and one for the general terms. Whoever fills a storage account has to know all seven, and a forgotten one goes unnoticed. Make it possible to start the whole copy from the controller class with one call. The caller should be able to narrow it to chosen kinds, for instance all images without the terms, and to learn which kinds are done, so that a broken run can be resumed. Unknown kinds must be refused. The seven existing jobs keep working as they do.

The controller offers seven jobs that copy something to storage: accommodation, cost, settings, arrangement, rateplan and park images, plus the general terms. Each one wraps an account name in its own request type and hands it to the dispatcher through DispatchAsync. They have no knowledge of each other. The comment above AccommodationImagesToStorage already describes them as one family that works the same way, yet nothing in the code lets a caller treat them as one.

That leaves the job of assembling a full copy to every caller. To fill an account completely, someone has to write seven calls, and must first discover that there are seven. If ParkImagesToStorage is left out, the other six still succeed and nothing signals the omission. The knowledge of what belongs to a complete copy fits better here, beside the jobs themselves, than in each place that starts them.

What I want is one method that takes the account name and runs every job by default. A plain run-everything method would be too blunt, though. Images and general terms are different sorts of content, and someone refreshing pictures has no reason to copy the terms again. So the caller also needs a way to say which kinds to include, with the complete set as the default.

For that choice I use a flags enum, AccommodationStorageContent, with one value per job, running from 1 for the accommodation images to 64 for the general terms. Seven optional booleans would also work, but a call with several bare true and false arguments is hard to read and easy to get wrong. An enum also gives me names for the useful groups: AllImages covers the six image jobs, and All adds GeneralTerms to that.

The new method, ContentToStorage, calls the existing public job methods instead of building the requests a second time. Each request type is therefore still created in exactly one place, and if a job later needs something besides AccountName, the combined run picks it up through the method it already calls. The seven methods keep their signatures and bodies, so a caller that starts a single job gets the same dispatch as now.

I run the jobs one after another. Starting them together and awaiting Task.WhenAll might finish sooner, but all of them go through the same dispatcher, and whether it tolerates overlapping dispatches is something I would have to check first. Sequential awaiting is the safe assumption. It also gives a failure a clear meaning: the jobs before it have finished and the jobs after it have not started.

That meaning is only useful if the caller can find out where the run stopped. An exception from, say, the arrangement job does not say which kinds came before it. I therefore accept an optional IProgress of the enum type and report each kind once its job has been awaited. Anyone who collects those values can subtract them from the requested set and pass the remainder to a second call. Leaving the argument out costs nothing, because the report goes through a null-conditional call.

There is one subtlety in how callers receive those reports. The standard Progress class posts its callback to a synchronization context or to the thread pool, so a report may arrive slightly after the run has moved on. That is fine for showing progress. For exact bookkeeping after a failure, a small IProgress implementation that records synchronously is the better choice. The controller only guarantees that it calls Report after the job's task completes successfully.

Two concrete calls show the difference. Today a copy of all images for the account "demo" means six method calls, and the caller must know to leave out GeneralTermsToStorage. With ContentToStorage("demo", AccommodationStorageContent.AllImages) the content value is 63, every image flag matches, and six requests go out with AccountName "demo". The check for the general terms computes 63 & 64, which is zero, so that job is skipped and not reported either.

With CostImages | GeneralTerms the value is 66. The accommodation check gives 66 & 1, which is zero, and nothing is sent for it. The cost check gives 2, so that request is dispatched and reported first. The four image kinds between them are skipped, and the general terms follow with 66 & 64. Two requests leave in a fixed order, however the caller wrote the combination.

The enum has edges of its own, since C# lets any integer be cast to it. A value such as 128 matches none of the seven flags, and without a check the run would complete successfully having copied nothing, which is the very silence I want to remove. So bits outside All lead to an ArgumentOutOfRangeException before the first dispatch. Because the method is async, that exception surfaces when the task is awaited. None is different: it is a legitimate empty selection, and the run simply completes.

The per-kind step goes into a small private helper, CopyToStorageIfSelected, which tests the flag, awaits the job and reports. Without it, the same three statements would appear seven times in the run. Passing the job as a Func of string to Task fits all seven methods directly, and the sequence of calls in ContentToStorage remains the single list of order and membership. The account name is handed on untouched, exactly as each single job treats it.

Some comments have to follow. The header says that methods return what the dispatcher gives back, at most unpacking a tuple, and the combined run departs from that by sending several requests, so the header has to name it. The new method also sits only on the class. The container registers AccommodationController under IAccommodationController, so code that resolves the interface will probably need the member declared there before it can use the run; that is a separate step, and the class compiles without it.

Tests should use a recording dispatcher. The default call must yield seven requests in the listed order, all with the given account name, and seven matching reports. AllImages must yield six and never the general terms request. A dispatcher that fails on the settings request should show two reports, the original exception and no later dispatch. Finally, 128 must be refused with nothing dispatched, and None must complete with nothing dispatched.

@@ -4,7 +4,9 @@
  * dispatcher. Methods fill request properties or constructor arguments from their parameters and
  * return what the dispatcher gives back, at most picking the list out of a tuple result. Several
  * operations come as synchronous and asynchronous pairs that build the same request type. The
- * dispatcher field is the only state and is disposed together with the controller.
+ * exception is ContentToStorage, which runs several of the storage jobs in a row and so sends one
+ * request per selected kind of content. The dispatcher field is the only state and is disposed
+ * together with the controller.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Requests;
@@ -17,6 +19,38 @@
 
 namespace Garrofen.Business
 {
+    /// <summary>
+    /// Selects what AccommodationController.ContentToStorage copies. Every single value stands for
+    /// one storage job, and values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum AccommodationStorageContent
+    {
+        /// <summary>
+        /// Selects nothing; a run with this value completes without sending a request.
+        /// </summary>
+        None = 0,
+
+        AccommodationImages = 1,
+        CostImages = 2,
+        SettingsImages = 4,
+        ArrangementImages = 8,
+        RateplanImages = 16,
+        ParkImages = 32,
+        GeneralTerms = 64,
+
+        /// <summary>
+        /// The six image jobs, without the general terms.
+        /// </summary>
+        AllImages = AccommodationImages | CostImages | SettingsImages
+            | ArrangementImages | RateplanImages | ParkImages,
+
+        /// <summary>
+        /// Everything that has a storage job. A new job needs its own value and a place in here.
+        /// </summary>
+        All = AllImages | GeneralTerms
+    }
+
     public class AccommodationController : BusinessController, IAccommodationController
     {
         /// <summary>
@@ -95,7 +129,8 @@
         /// <summary>
         /// All seven storage jobs work the same way: accommodation, cost, settings, arrangement,
         /// rateplan and park images, plus general terms. Each sends a request carrying only the
-        /// account name and returns the dispatcher's task, which has no result.
+        /// account name and returns the dispatcher's task, which has no result. ContentToStorage
+        /// runs all of them, or a selection, in one call.
         /// </summary>
         public Task AccommodationImagesToStorage(string accountName) =>
             _dispatcher.DispatchAsync(new AccommodationImagesToStorageRequest { AccountName = accountName });
@@ -105,6 +140,31 @@
 
         public Task SettingsImagesToStorage(string accountName) =>
             _dispatcher.DispatchAsync(new SettingsImagesToStorageRequest { AccountName = accountName });
+
+        /// <summary>
+        /// Runs the selected storage jobs for one account, one after another and always in the
+        /// order below. The first job that fails ends the run with its exception, and later jobs
+        /// are not started. Each kind is reported to progress once its job has completed, so a
+        /// caller can repeat a broken run with only the kinds that are still missing.
+        /// </summary>
+        public async Task ContentToStorage(string accountName,
+            AccommodationStorageContent content = AccommodationStorageContent.All,
+            IProgress<AccommodationStorageContent> progress = null)
+        {
+            // An unknown kind would otherwise look like a successful run that copied nothing
+            if ((content & ~AccommodationStorageContent.All) != AccommodationStorageContent.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(content), content, "Unknown kind of storage content.");
+            }
+
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.AccommodationImages, AccommodationImagesToStorage, accountName, progress);
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.CostImages, CostImagesToStorage, accountName, progress);
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.SettingsImages, SettingsImagesToStorage, accountName, progress);
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.ArrangementImages, ArrangementImagesToStorage, accountName, progress);
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.RateplanImages, RateplanImagesToStorage, accountName, progress);
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.ParkImages, ParkImagesToStorage, accountName, progress);
+            await CopyToStorageIfSelected(content, AccommodationStorageContent.GeneralTerms, GeneralTermsToStorage, accountName, progress);
+        }
 
         /// <summary>
         /// Returns int and string pairs. internalName is passed straight through to the request
@@ -170,6 +230,22 @@
         public Task RateplanImagesToStorage(string accountName) =>
            _dispatcher.DispatchAsync(new RateplanImagesToStorageRequest { AccountName = accountName });
 
+        /// <summary>
+        /// One step of ContentToStorage: runs the job when its kind is part of the selection and
+        /// reports the kind afterwards. A kind that is skipped or fails is not reported.
+        /// </summary>
+        private static async Task CopyToStorageIfSelected(AccommodationStorageContent content, AccommodationStorageContent kind,
+            Func<string, Task> job, string accountName, IProgress<AccommodationStorageContent> progress)
+        {
+            if ((content & kind) == AccommodationStorageContent.None)
+            {
+                return;
+            }
+
+            await job(accountName);
+            progress?.Report(kind);
+        }
+
         public List<Accommodatie> GetByWebhotelierCode(string code) =>
            _dispatcher.DispatchWithResult(new GetAccommodationsForWebhotelierCode
            {
@@ -194,6 +270,10 @@
         /// </summary>
         public int[] GetMasterObjectIds(string platformKey) => _dispatcher.DispatchWithResult(new GetMasterObjectIds { PlatformKey = platformKey });
 
+        /// <summary>
+        /// The only storage job that does not copy images, so AccommodationStorageContent.AllImages
+        /// leaves it out and All includes it.
+        /// </summary>
         public Task GeneralTermsToStorage(string accountName) =>
             _dispatcher.DispatchAsync(new GeneralTermsToStorageRequest { AccountName = accountName });
 
